Once an experiment has kept a variant, that variant comes back forever, even after it stops being one of the experiment's variants. When a variant is dropped, users who were dealt it keep getting it. A kept variant that is no longer offered should be treated like no kept variant: deal again from the current variants and keep the new one.

The Variant getter reads the kept text from the storage under _storageKey. If there is any, it converts it back with the converter and returns it without looking at _variants.Variants. The experiment's own list of variants only matters on the very first read. That makes the list of variants advisory. Once a user has something kept, narrowing the list changes nothing for them. For enum-based experiments, as in the tests, the enum member usually stays defined after it leaves the offered list. So the kept text still converts cleanly, and the retired variant is handed back as if it were live.

The fix I want is in the getter itself. After converting the kept text, I check that the result is among the current variants. Only then is it returned. Otherwise the code falls through to the existing dealing path, which deals from the variants and overwrites the kept text under the same key. That way the storage heals itself on the next read, and later reads give the new variant again. I read _variants.Variants once into a local and use it both for the check and for the croupier, so both see the same sequence. For membership I use EqualityComparer<TVariant>.Default in a small private loop. That works for enums, strings and reference types alike and needs nothing beyond System.Collections.Generic, which the file already imports. I considered catching conversion failures too, for kept text that no longer parses. But the converter's failure modes are not defined by these interfaces, so swallowing arbitrary exceptions would hide real storage problems. I leave that alone.

Edge cases: a kept variant that is still offered behaves exactly as today, with one conversion and no write to storage. Nothing kept is unchanged too. The stored format is untouched: the same key and the same converted text, so existing stored data stays valid. Variants may be a lazy sequence. It is now enumerated for the check and again by the croupier, which is fine for the list-backed variants the tests probably use. The class summary says later reads give the kept one, so it needs to mention the re-deal.

Example: the variants are an enum with members A, B and C, and the experiment currently offers A and B. The storage holds "C" from before C was dropped, and the croupier deals the last card. Today Variant returns C, and the storage keeps "C". With the change, C is not offered, so the croupier deals B from {A, B}. The storage now holds "B", and Variant returns B, also on later reads. If the storage holds "A" instead, both today and afterwards Variant returns A and nothing is written.

A test should keep "C" in the storage, offer only A and B, and assert that Variant returns B and that the storage then holds "B". A second test should check that a kept, still-offered variant is returned without the croupier being consulted.

@@ -40,7 +40,9 @@
 
     /// <summary>
     /// The first read of Variant has the croupier deal one of the variants and keeps it in the
-    /// storage under the experiment's key; later reads, also by a new instance, give the kept one.
+    /// storage under the experiment's key; later reads, also by a new instance, give the kept one
+    /// as long as it is still among the variants. A kept variant that is no longer among them is
+    /// dealt anew, and the new one replaces it in the storage.
     /// </summary>
     public abstract class Experiment<TVariants, TVariant> where TVariants : IExperimentVariants<TVariant>
     {
@@ -64,16 +66,35 @@
         {
             get
             {
+                var variants = _variants.Variants;
                 var kept = _storage.GetVariant(_storageKey);
                 if (kept != null)
                 {
-                    return _converter.ConvertFromString(kept);
+                    var keptVariant = _converter.ConvertFromString(kept);
+                    if (IsOffered(keptVariant, variants))
+                    {
+                        return keptVariant;
+                    }
                 }
 
-                var variant = _croupier.Deal(_variants.Variants);
+                var variant = _croupier.Deal(variants);
                 _storage.SetVariant(_storageKey, _converter.ConvertToString(variant));
                 return variant;
             }
         }
+
+        private static bool IsOffered(TVariant variant, IEnumerable<TVariant> variants)
+        {
+            var comparer = EqualityComparer<TVariant>.Default;
+            foreach (var offered in variants)
+            {
+                if (comparer.Equals(offered, variant))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
